GrayMaterials hands out shared grey copies of UI materials, but once a caller holds a copy the registry cannot tell it anything about it. A caller cannot ask which base material a grey copy came from, or whether a material it holds is one of these managed copies or an ordinary material. Code that switches an element back to colour therefore has to keep the original material itself. The registry should answer both questions from the copy alone, without changing any reference count, so restoring colour needs nothing beyond what the registry already tracks.

The registry keeps a static list of MatEntry records. Each record pairs a base material with the grey copy made from it, plus a use count. Add searches by base material and either bumps the count or creates a copy with UNITY_UI_GRAY enabled. Remove searches by copy and decrements, destroying the copy at zero. The mapping from copy back to base is therefore already stored in every entry, but nothing public reads it. The only way in from a copy is Remove, and Remove changes the count.

This matters to the grey component. It calls GrayMaterials.Add(baseMaterial) to grey an element and later GrayMaterials.Remove(targetMaterial) with the copy. To put the colour back it has to remember baseMaterial on its own, even though the registry knows it. A caller also cannot tell whether the material currently on a graphic is a managed grey copy or just some material. That is the question it needs answered before deciding whether to call Remove at all. Add returns materials without a _UseGray property unchanged, so "the material I got back from Add" is not reliably a copy.

I want two read-only queries. GetBaseMaterial takes any material and returns the base it was copied from when it is a live grey copy, and returns the material itself otherwise. IsGrayMaterial reports whether a material is a live copy. Neither touches count. Returning the input unchanged for non-copies mirrors what Add already does for materials without _UseGray, so a caller can write one restore path with no special case. I considered having Remove return the base material. That would change Remove's signature and would only help at the moment of release, which is exactly the call a caller may want to avoid when it only needs to inspect. Separate queries keep Remove as it is.

Both queries need a search of the list by copy. Remove already has that loop, but it works with an index because it calls list.RemoveAt(i), and it changes the count in the middle of the loop. I add a small private FindByCustom helper that returns the matching MatEntry or null, treats a null argument as no match, and compares with == as the rest of the class does. I leave Remove's loop alone so its behaviour stays exactly as it is now.

Some example values: with a material m that has _UseGray, Add(m) returns a copy g with count 1. Today nothing maps g back to m except the caller's own memory. With the queries, GetBaseMaterial(g) gives m, IsGrayMaterial(g) is true, IsGrayMaterial(m) is false, and GetBaseMaterial(m) gives m. A second Add(m) brings the count to 2 and the answers are unchanged. After one Remove(g) the count is 1 and they are still m and true. After the second Remove(g) the entry is gone, so IsGrayMaterial(g) becomes false and GetBaseMaterial(g) returns g itself, which by then has been passed to Object.Destroy.

That last case is the main edge. The queries only know about live entries. Once Remove drops the count to zero, or Clear wipes the list, a copy is no longer recognised and the caller gets its own argument back. That is consistent with "returned unchanged when not a copy", but a caller that wants the base must ask before releasing. I say this in the summary comment. A null argument gives null and false. A material without _UseGray passed through Add is never registered, so it reports false and maps to itself. The comment in Add about such materials gains that point so it stays complete.

The header comment describes the class's operations, so it gets a sentence on the two lookups and the fact that they leave counts unchanged. Callers of Add, Remove and Clear see no difference. No existing signature, result or order changes.

A test should pin down several things. GetBaseMaterial on a fresh copy returns the exact base instance. Calling either query any number of times does not change when Remove destroys the copy: two Adds then two Removes still destroy on the second Remove. After Clear, IsGrayMaterial on a former copy is false. The base material and null both report false. Tests already call GrayMaterials.Clear(), so they can reset the static list between cases the same way.

@@ -2,7 +2,9 @@
  * Keeps a shared, reference-counted grey copy of each UI material. Add hands out one copy per base
  * material with the UNITY_UI_GRAY keyword enabled and counts its users. Remove gives back one use
  * and destroys the copy when the count reaches zero, and Clear destroys every copy at once. Each
- * Add that returned a copy should be matched by one Remove with that copy.
+ * Add that returned a copy should be matched by one Remove with that copy. GetBaseMaterial maps a
+ * live copy back to its base material and IsGrayMaterial tells whether a material is a live copy;
+ * neither changes any count.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,42 @@
 
 
 
+        private static MatEntry FindByCustom(Material customMaterial)
+
+        {
+
+            if (customMaterial == null)
+
+            {
+
+                return null;
+
+            }
+
+
+
+            for (int i = 0; i < list.Count; ++i)
+
+            {
+
+                if (list[i].customMat == customMaterial)
+
+                {
+
+                    return list[i];
+
+                }
+
+            }
+
+
+
+            return null;
+
+        }
+
+
+
         /// <summary>
 
         /// 生成自定义材质
@@ -47,7 +85,8 @@
         {
 
             // Materials without a _UseGray property are returned unchanged and not counted, so
-            // passing them to Remove later finds no entry and does nothing.
+            // passing them to Remove later finds no entry and does nothing, and IsGrayMaterial
+            // reports false for them.
             if (baseMaterial == null || !baseMaterial.HasProperty("_UseGray"))
 
             {
@@ -157,6 +196,40 @@
 
         /// <summary>
 
+        /// 取得灰色材质对应的原材质，不是灰色材质（或已释放）时原样返回，不改变引用计数
+
+        /// </summary>
+
+        public static Material GetBaseMaterial(Material material)
+
+        {
+
+            MatEntry ent = FindByCustom(material);
+
+            return ent != null ? ent.baseMat : material;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 是否为尚未释放的灰色材质，不改变引用计数
+
+        /// </summary>
+
+        public static bool IsGrayMaterial(Material material)
+
+        {
+
+            return FindByCustom(material) != null;
+
+        }
+
+
+
+        /// <summary>
+
         /// 释放所有自定义材质
 
         /// </summary>
